MapToDto refuses legitimate value-type input: mapping from an int of 0, or from any struct or enum at its default value, fails with an ArgumentNullException although nothing is null. Such values should be mapped like any other, while genuinely missing input must still be rejected as today.

MapToDto boxes its input and compares it with default(TInputType). For a reference type that default is null, so the comparison is a plain null check. For a value type the default is an ordinary value: zero, false, Guid.Empty, or an enum member whose value is 0. Those are meaningful inputs, yet they end in "input-data is mandatory!", which misleads whoever reads the exception. The comment above the check describes this as covering both kinds of type argument, but a value type has no missing state to detect.

The right question is whether the boxed input is null. With an int of 0, the present check compares boxed 0 with boxed 0, finds them equal and throws; the new one sees a non-null object and lets the call go on to the mapper lookup. With a null string, both versions throw the same ArgumentNullException with the same parameter name and message. Nullable types fit without special treatment, because an empty int? boxes to null and is rejected, while an int? holding 0 boxes to 0 and passes. That already works today, which makes refusing a plain int of 0 all the more inconsistent.

I considered keeping the comparison and exempting value types through a typeof test, but that needs an extra exception for nullables, which boxing settles by itself. I put the check in a small guard next to GuardKeyArgumentPair, since that is where argument checks of this kind sit, and its object parameter does the boxing. The old comment goes, as its claim about value-type defaults becomes false.

One consequence for callers: a default value with no matching mapper no longer stops at the argument check, so it probably fails later, in the lookup, as any other value of that type would. Tests should pin down that 0 and a default enum value reach the mapper, that a null reference and an empty int? still throw ArgumentNullException for "input", and that a non-default value maps as before.

@@ -28,14 +28,7 @@
         public TDto MapToDto<TDto, TInputType>(TInputType input)
             where TDto : class, IDmsBaseDto
         {
-            // Boxing lets one comparison cover both kinds of type argument: a null reference
-            // fails, and so does a value type's default, e.g. MapToDto<X, int>(0) throws
-            // ArgumentNullException.
-            object checkInput = input;
-            if (Equals(checkInput, default(TInputType)))
-            {
-                throw new ArgumentNullException("input", "input-data is mandatory!");
-            }
+            GuardInput(input);
 
             TDto outputDto = null;
 
@@ -202,6 +195,17 @@
             return string.Format(CultureInfo.CurrentCulture, "{0}_{1}", key, argument);
         }
 
+        private void GuardInput(object input)
+        {
+            // A value type arrives here boxed and is never null, so its default, e.g. 0 for an
+            // int, is valid input. Only a null reference or an empty Nullable<T>, which boxes
+            // to null, is rejected.
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "input-data is mandatory!");
+            }
+        }
+
         private void GuardKeyArgumentPair(string key, string argument)
         {
             // Empty strings are rejected like null, both with ArgumentNullException. Every key
